The repository tests say that reads come from a pool, but they only show this through a stale name surviving until ClearPool. Nothing checks that repeated reads are actually served without loading the definition again. Nothing checks that subscribers stay single when a version is deployed again, redeployed after withdrawal, or re-registered at runtime start. Duplicates would make every publish run the same handler several times, which is the busiest path in the engine. The tests should pin both properties so that a regression in the pool or in registration shows up as a failure.

The tests cover two paths that run far more often than anything else in the repository. The first is reading a released process, which the header says comes from a pool until ClearPool. The second is publishing an event, which has to walk the registered subscribers. Today both are checked only for correctness, not for repeated work. The release test shows the pool only indirectly: after release 1 is overwritten with a unit named Check, the read still returns Approve until ClearPool. That proves a cache exists, but a pool that rebuilt a fresh copy of stale data on every read would also pass.

On the publish side, Heard clears RecordingHandler.Events, publishes one event for process "leave" and the given version, and returns whether Events.Count is greater than zero. The answer is only yes or no. If DeployProcess or the StartupListener registered the same subscriber twice, one publish would probably record two reactions. Heard would still return true and every existing assertion would pass. The cost would land on every event the engine raises.

I want the tests to see counts, so I split the helper. A new helper publishes exactly as Heard does now and returns Events.Count itself. Heard becomes a thin wrapper that reports whether that count is above zero. All existing Heard calls keep their meaning, so no check gets looser. The new helper assumes the recording handler adds one entry per subscriber reaction, which is probably how it works given that Heard already treats any entry as "reacted". I considered changing Heard to return an int, but that would rewrite every existing boolean assertion for no gain. The comment inside the helper is updated to explain why a count above one matters.

For the pool, the sharpest check available through the public surface is identity. Two consecutive GetProcess("leave", 1) calls should hand back the same instance, and so should two calls without a version. I keep the first pooled instance in a local. After the overwrite with the Check definition and ClearPool, the next read of version 1 must be a different instance, since it carries the new name. A read after that must be the same instance again, which shows the pool refills rather than staying bypassed. The existing "Check" assertion stays, now made against that reloaded local, and the comment about the pooled copy reading Approve until ClearPool remains true.

Here is an example of what changes. Under the present lines, a pool that copied its cached definition on every read passes. The result reads Approve before ClearPool and Check after, while each call allocates a new object. Under the new lines the same implementation fails at the first Assert.Same. A correct pool passes both the old name checks and the new identity checks.

Next is deploying the same version twice. In the withdrawal test, version 1 is deployed and checked as the deployed version. I deploy version 1 a second time right there. It must still be the deployed version, and GetSubscribers("endProcess") must hold a single entry. I use endProcess because the test already relies on deploying a version giving exactly one endProcess subscriber. The later expectation, one endProcess subscriber belonging to version 2, then also shows that the redeploy left nothing behind.

Redeploying an already deployed version probably does not throw. The test only expects WorkflowException for an unknown code, and deploying a different version is plainly allowed. If the repository did refuse this case, the test would say so, and that would be worth knowing too.

In the registration test, right after deploying "leave" and hearing startProcess for version 1, I assert that the count is exactly 1. Under the present lines the most this can say is "at least one". Further down, after UnDeployProcess("leave", 1) the event is no longer heard. I then deploy "leave" again and require exactly one reaction. This covers a deploy, withdraw, deploy cycle, where a stale registration that was never fully dropped would show up as two reactions.

The runtime start test currently unregisters with UnRegister("leave", 0), checks that nothing is heard, runs OnStart, and checks that the event is heard again. I add the exact count there as well. Restoring the subscribers must restore one, not one per deployed version visited or per listener pass.

I also add a separate fact for the case the existing test avoids. OnStart runs while the subscribers are still registered from the deploy, then runs a second time. After both starts, one publish of startProcess for version 1 must produce exactly one reaction, and there must be a single endProcess subscriber. The existing test deliberately empties the registry first, so it cannot catch a listener that blindly appends.

As an example for this path, take a listener that appends without checking what is already there. After a deploy and two starts it would hold three registrations for version 1. Heard would return true, but the new helper would return 3 and the test would fail. A listener that skips or replaces existing registrations gives 1 and passes.

Edge cases I keep in mind: Events is static and shared, so every count goes through the helper, which clears it first. Version 2 is never released in the new fact, so no other subscriber can add to the count. The new fact relies on the same test base as the others, which probably resets the repository and registry between facts, so it starts from a clean registry. The identity checks make no claim about whether GetProcess("leave") and GetProcess("leave", 2) share an instance. The pool may key them differently, and the tests should not pin that down. No production code changes. Only the tests grow so that the pool and the subscriber registry are held to doing each piece of work once.

@@ -22,11 +22,18 @@
 
         private static bool Heard(string eventName, int version)
         {
-            // Clearing first makes the result reflect only this one publish; the task carries just
-            // the code and version that subscribers are matched on.
+            return Reactions(eventName, version) > 0;
+        }
+
+        private static int Reactions(string eventName, int version)
+        {
+            // Clearing first makes the count reflect only this one publish; the task carries just
+            // the code and version that subscribers are matched on. Every publish walks the
+            // registered subscribers, so a count above one means the same subscriber was
+            // registered more than once and the event is handled repeatedly.
             RecordingHandler.Events.Clear();
             WorkflowEventPublisher.Publish(eventName, new Task { ID = "t", ProcessCode = "leave", ProcessVersion = version });
-            return RecordingHandler.Events.Count > 0;
+            return RecordingHandler.Events.Count;
         }
 
         [Fact]
@@ -41,6 +48,12 @@
             Assert.Equal(2, _repository.GetProcess("leave").Version);
             Assert.Equal(1, _repository.GetProcess("leave", 1).Version);
             Assert.Equal("approve", _repository.GetProcess("leave", 1).Units[1].Code);
+
+            // Repeated reads are served from the pool, so they hand back the same instance instead
+            // of loading the definition again.
+            Process.Process pooled = _repository.GetProcess("leave", 1);
+            Assert.Same(pooled, _repository.GetProcess("leave", 1));
+            Assert.Same(_repository.GetProcess("leave"), _repository.GetProcess("leave"));
             Assert.Null(_repository.GetProcess("unknown"));
 
             Process.Process renamed = Leave("Check");
@@ -50,7 +63,11 @@
             _repository.ReleaseProcess(renamed);
             Assert.Equal("Approve", _repository.GetProcess("leave", 1).Units[1].Name);
             _repository.ClearPool();
-            Assert.Equal("Check", _repository.GetProcess("leave", 1).Units[1].Name);
+            // After ClearPool the next read loads a new instance, and the pool then keeps serving it.
+            Process.Process reloaded = _repository.GetProcess("leave", 1);
+            Assert.NotSame(pooled, reloaded);
+            Assert.Equal("Check", reloaded.Units[1].Name);
+            Assert.Same(reloaded, _repository.GetProcess("leave", 1));
             Assert.Equal(2, _repository.GetProcess("leave").Version);
         }
 
@@ -66,6 +83,11 @@
 
             _repository.DeployProcess("leave", 1);
             Assert.Equal(1, _repository.GetDeployProcess("leave").Version);
+            // Deploying the version that is already deployed keeps it deployed and leaves a single
+            // endProcess subscriber rather than stacking a second one on the publish path.
+            _repository.DeployProcess("leave", 1);
+            Assert.Equal(1, _repository.GetDeployProcess("leave").Version);
+            Assert.Single(_repository.GetSubscribers("endProcess"));
 
             // Deploying version 2 withdraws version 1, and the single endProcess subscriber now
             // belongs to version 2.
@@ -89,12 +111,18 @@
 
             _repository.DeployProcess("leave");
             Assert.True(Heard("startProcess", 1));
+            // One publish reaches the deployed subscriber exactly once.
+            Assert.Equal(1, Reactions("startProcess", 1));
             // Subscribers match on event name and version, so advance and version 2 are not heard.
             Assert.False(Heard("advance", 1));
             Assert.False(Heard("startProcess", 2));
 
             _repository.UnDeployProcess("leave", 1);
             Assert.False(Heard("startProcess", 1));
+
+            // Deploying again after withdrawing registers the subscriber once more, not twice.
+            _repository.DeployProcess("leave");
+            Assert.Equal(1, Reactions("startProcess", 1));
         }
 
         [Fact]
@@ -109,6 +137,20 @@
 
             new StartupListener().OnStart(new RuntimeEventArgs());
             Assert.True(Heard("startProcess", 1));
+            Assert.Equal(1, Reactions("startProcess", 1));
+        }
+
+        [Fact]
+        public void TheRuntimeStartDoesNotRegisterDeployedSubscribersTwice()
+        {
+            _repository.ReleaseProcess(Leave());
+            _repository.DeployProcess("leave");
+            // OnStart while the subscribers are still registered, and a second start after that,
+            // must not register them again; otherwise every publish runs the handler repeatedly.
+            new StartupListener().OnStart(new RuntimeEventArgs());
+            new StartupListener().OnStart(new RuntimeEventArgs());
+            Assert.Equal(1, Reactions("startProcess", 1));
+            Assert.Single(_repository.GetSubscribers("endProcess"));
         }
     }
 }
